The worker code condition in the personal data search takes only one whole number. Typing several codes, such as "101, 105", or a range like "105-110" adds no condition at all, so the search quietly ignores what was entered. Operators who look up a group of workers must repeat the search for each code.

Let the field accept several codes separated by commas or semicolons, and hyphenated ranges in either order, in any mix. The field should have room for this and explain the format on hover. A single code must search exactly as now, and unreadable items should still be ignored.

The worker code condition in BuildParams rests on a single int.TryParse over the whole WorkerCode text. If the text is one integer, the query gets w.StationWorkerCode = :wCode and the value goes under wCode. If it is anything else, nothing is added, and the comment there says so openly.

That rule is harmless for a stray letter, but it is awkward for the most natural thing a user tries next. Someone who types "101, 105" or "105-110" states a clear wish, and the code treats it like noise. The result is a query with no restriction on the code, which is wider than what was asked for, with no sign of why.

The need is therefore a richer reading of the same text box, not a new control. I could add a second box for an upper bound, but that covers only one range and no lists, and it would need its own property beside WorkerCode. Keeping one string means that WorkerCode stays the only entry point. The workers search form creates this control with its parameterless constructor and holds it in a field, and both keep working because no signature changes.

I split the text on commas and semicolons, trim each item, and read each one on its own. An empty item, left by a trailing or doubled separator, is skipped. I do not treat a space as a separator, because "105 - 110" should be read as one range, and splitting on spaces would tear it into pieces.

The order of attempts inside an item matters. Today "-5" parses as the integer minus five, and I want it to mean the same afterwards, however unlikely such a code is. So the whole item is tried as an integer first, and only when that fails do I look for a hyphen, starting from the second character. A leading minus then stays a sign. Starting at index 1 is safe because empty items have already been dropped; for a one-character item the search simply finds nothing.

A range needs both ends to parse. "105-" and "105-110-120" fail that test and are ignored like any other unreadable item. I considered making "105-" an open range, but its mirror form "-110" already reads as a negative number, so only one side could ever work, and half a feature would confuse people. For "110-105" I swap the bounds: the intent is obvious, and a between with the larger number first would match nothing.

Each item becomes a pair of lower and upper bound, with equal bounds for a single code. The generic KeyValuePair is enough for this, and System.Collections.Generic is already imported. Exact duplicates are dropped, so "101, 101" collapses to one pair. I do not merge overlapping ranges: "105-110, 107" produces two terms joined by or, which select the same rows as the range alone, and merging would add code without changing any result.

The single code case must yield the very same SQL and parameter. For "101" the present lines append " w.StationWorkerCode = :wCode and " and store the integer 101 under wCode. With one pair whose bounds are equal, the new code formats the same text with the same spaces and stores the same integer under the same name. I keep the unnumbered name for a sole item precisely for this reason.

For "101, 105-110" the present TryParse fails, so the result gains no text and the dictionary gains no entry. The new code appends " (w.StationWorkerCode = :wCode1 or w.StationWorkerCode between :wCode2From and :wCode2To) and ", with wCode1 as 101, wCode2From as 105 and wCode2To as 110. The parentheses are essential: the fragment is joined to its neighbours with and, and a bare or would let rows past the other conditions.

A lone range such as "105-110" needs no parentheses and gives " w.StationWorkerCode between :wCodeFrom and :wCodeTo and ". The trailing and is kept in every form, as the document number condition beside it does, so whatever joins or trims the fragments should see the ending it expects.

I bind the numbers instead of writing them into the SQL, in keeping with how the code and document number are passed already. A range costs two parameters however wide it is, which is why I use between and do not expand it into separate codes. One thing to check is how the caller binds names: wCode1 is a prefix of wCode10 and of wCode1From. Real named binding, which is probably what happens, does not care, but plain text substitution would.

Unreadable items are still skipped silently, so "101, abc" now searches for 101, while today that text adds no condition. That follows from reading items one by one, and a text with nothing readable, like "abc", continues to add neither condition nor parameter. Rejecting the whole text because of one bad item would bring back the silent widening I want to remove.

Users also have to discover the format. The box is 100 wide, tight for a list, so I give it the 200 that the document number box has. The label stays as it is, since a longer one might not fit its column, and a tooltip on the box carries a short example instead. A ToolTip is a component and not a child control, so the section has to dispose of it itself, through a Dispose override that calls the base. The header comment and the Russian summary both describe the code condition and need to mention lists and ranges.

A test should pin the exact text and values for "101", because that is the compatibility promise. Beyond that it should cover "101, 105-110" with its parentheses and three parameters, "110-105" giving the bounds 105 and 110, "-5" staying a single negative number, "101,,101;" collapsing to the single form, and both "abc" and "105-" adding nothing. Combining a list with a document number would confirm that the or stays inside its parentheses.

@@ -1,6 +1,7 @@
 /*
  * A worker search section for personal data. It matches surname, name and patronymic by prefix,
- * document number and worker code exactly, and has two yes/no/any conditions: whether the worker
+ * document number exactly and worker code by a list of codes and ranges ("101, 105-110"), and
+ * has two yes/no/any conditions: whether the worker
  * has a NeedCertificate property set to "1", and whether the worker has an accreditation record.
  * The owner shows or hides those two conditions through IsNeedTokenVisible and
  * IsTrainingCompleteVisible. A hidden condition reads as Wait, so it counts neither in HasChange
@@ -16,8 +17,9 @@
 namespace RBD.Client.Forms.Controls.SearchControls.WorkerSearchItems
 {
     /// <summary>
-    /// Личные данные работника ППЭ: фамилия, имя, отчество (начало), номер документа, код
-    /// работника; нужен ли токен (сертификат электронной подписи) и пройдено ли обучение
+    /// Личные данные работника ППЭ: фамилия, имя, отчество (начало), номер документа, коды
+    /// работников (один, список через запятую или точку с запятой, диапазоны через дефис);
+    /// нужен ли токен (сертификат электронной подписи) и пройдено ли обучение
     /// (аккредитация) — эти условия показываются, когда доступны.
     /// </summary>
     public class WorkerSearchPersonalControl : WorkerSearchSection
@@ -29,6 +31,8 @@
         private readonly TextBox _code;
         private readonly ComboBox _needToken;
         private readonly ComboBox _training;
+        // Explains the list and range format of the worker code box.
+        private readonly ToolTip _codeHint = new ToolTip();
 
         public WorkerSearchPersonalControl()
         {
@@ -36,7 +40,8 @@
             _name = AddRow("Имя", new TextBox { Width = 200 });
             _secondName = AddRow("Отчество", new TextBox { Width = 200 });
             _document = AddRow("Номер документа", new TextBox { Width = 200 });
-            _code = AddRow("Код работника", new TextBox { Width = 100 });
+            _code = AddRow("Код работника", new TextBox { Width = 200 });
+            _codeHint.SetToolTip(_code, "Один или несколько кодов через запятую, диапазон через дефис: 101, 105-110");
             // Both conditions use ParticipantSearchTriplet values as yes/no/any.
             _needToken = AddRow("Нужен токен", EnumCombo(typeof(ParticipantSearchTriplet)));
             _training = AddRow("Прошёл обучение", EnumCombo(typeof(ParticipantSearchTriplet)));
@@ -98,6 +103,13 @@
             // Clearing also resets hidden conditions, because the setters don't check visibility.
             Surname = WorkerName = SecondName = DocumentNumber = WorkerCode = string.Empty;
             NeedToken = TrainingComplete = ParticipantSearchTriplet.Wait;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The hint is a component, not a child control, so the base does not dispose of it.
+            if (disposing) _codeHint.Dispose();
+            base.Dispose(disposing);
         }
 
         private static string Like(IDictionary<string, object> values, string column, string name, string value)
@@ -118,6 +130,68 @@
             return string.Format(" {0} exists ({1}) and ", value == ParticipantSearchTriplet.No ? "not" : string.Empty, exists);
         }
 
+        private static bool TryParseRange(string part, out int low, out int high)
+        {
+            low = high = 0;
+            // The search starts at the second character: a leading minus is a sign, not a dash.
+            var dash = part.IndexOf('-', 1);
+            if (dash < 0) return false;
+            if (!int.TryParse(part.Substring(0, dash), out low) || !int.TryParse(part.Substring(dash + 1), out high))
+                return false;
+            if (low > high)
+            {
+                // "110-105" means the same as "105-110".
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+            return true;
+        }
+
+        private static List<KeyValuePair<int, int>> ParseCodes(string text)
+        {
+            // Each pair holds the lower and upper bound; a single code has equal bounds.
+            var ranges = new List<KeyValuePair<int, int>>();
+            foreach (var item in text.Split(',', ';'))
+            {
+                var part = item.Trim();
+                if (part.Length == 0) continue;
+                int low, high;
+                if (int.TryParse(part, out low))
+                    high = low;
+                else if (!TryParseRange(part, out low, out high))
+                    continue;
+                var range = new KeyValuePair<int, int>(low, high);
+                if (!ranges.Contains(range)) ranges.Add(range);
+            }
+            return ranges;
+        }
+
+        private static string CodeTerm(IDictionary<string, object> values, string column, string name, KeyValuePair<int, int> range)
+        {
+            if (range.Key == range.Value)
+            {
+                values[name] = range.Key;
+                return string.Format("{0} = :{1}", column, name);
+            }
+            values[name + "From"] = range.Key;
+            values[name + "To"] = range.Value;
+            return string.Format("{0} between :{1}From and :{1}To", column, name);
+        }
+
+        private static string Codes(IDictionary<string, object> values, string column, string name, string text)
+        {
+            var ranges = ParseCodes(text);
+            if (ranges.Count == 0) return string.Empty;
+            // A sole code or range uses the parameter name without a number.
+            if (ranges.Count == 1) return string.Format(" {0} and ", CodeTerm(values, column, name, ranges[0]));
+            var terms = new List<string>();
+            for (var i = 0; i < ranges.Count; i++)
+                terms.Add(CodeTerm(values, column, name + (i + 1), ranges[i]));
+            // The parentheses keep "or" from reaching the neighbouring conditions.
+            return string.Format(" ({0}) and ", string.Join(" or ", terms.ToArray()));
+        }
+
         protected override string BuildParams(IDictionary<string, object> values)
         {
             var result = Like(values, "w.Surname", "wSurname", Surname)
@@ -129,13 +203,8 @@
                 result += " w.DocumentNumber = :wDocNumber and ";
                 values["wDocNumber"] = DocumentNumber;
             }
-            int code;
-            // A code that does not parse as an integer adds no condition and no parameter.
-            if (int.TryParse(WorkerCode, out code))
-            {
-                result += " w.StationWorkerCode = :wCode and ";
-                values["wCode"] = code;
-            }
+            // Items that are neither an integer nor a range add no condition and no parameter.
+            result += Codes(values, "w.StationWorkerCode", "wCode", WorkerCode);
             // The property type is written into the SQL as its number; only undeleted rows whose
             // value is "1" count.
             result += Triplet(NeedToken, string.Format(
